The group-file test only checks that the next day gets a different writer. It never adds anything through that writer, and it never checks that another folder on the same day gets its own writer. A mix-up of day files or folders would pass unnoticed. The test should pin both down.

The first test asks the MailboxGroupFileManager for writers and relies on the comment's rule that writers are keyed on the folder plus the yyyyMMdd date. It confirms that 09:00 and 23:00 on the 13th share a writer and that the 14th gets a different object. That is only half the rule. The folder part of the key is never exercised. The next-day writer is thrown away after Assert.NotSame, so nothing shows that it writes to its own 20040814.grp instead of appending to the 13th's file. A manager that keyed only on the date, or a writer that chose its file name wrongly, would still pass.

I keep the next-day writer in a local so it can be used later. I also ask for a writer in a second folder, a Trash subdirectory that I create first, at 09:00 on the 13th, and assert that it is not the same object as day. A new test method would have to repeat the folder, message and manager setup. Extending the existing test reuses all of that, which is cheaper.

Near the end of the test, just before the folder is deleted, I write a second message with different content and add it to the next-day writer under uid 8. The test already reads 20040813.grp back without any close call, so the day files are evidently written as messages are added, and reading 20040814.grp the same way should work. The new assertions check three things. 20040814.grp holds only uid 8. Its bytes equal the second message's bytes. 20040813.grp still lists 7 then 9. Because the file contents differ, a message that landed in the wrong day file would show up. The Trash folder sits inside the test folder, so the existing recursive Directory.Delete still cleans everything up. I widen the comment on the keying rule to mention the folder.

Today, a manager that reused the 13th's writer for the 14th's message would fail only the NotSame check. A manager that kept the objects apart but wrote both into 20040813.grp would pass. It would leave keys 7, 9, 8 in that file, and with the new lines that fails against the expected 7, 9. A manager keyed on the date alone would hand back day for Trash, and the new NotSame check fails.

@@ -29,9 +29,14 @@
 
             GroupFileWriter day = manager.GetGroupFileWriter(folder, new DateTime(2004, 8, 13, 9, 0, 0));
             // The writer is keyed on the folder plus the yyyyMMdd date, so 09:00 and 23:00 on the
-            // same day share one writer while the next day gets another.
+            // same day share one writer while the next day, or another folder on the same day,
+            // gets another.
             Assert.Same(day, manager.GetGroupFileWriter(folder, new DateTime(2004, 8, 13, 23, 0, 0)));
-            Assert.NotSame(day, manager.GetGroupFileWriter(folder, new DateTime(2004, 8, 14)));
+            GroupFileWriter nextDay = manager.GetGroupFileWriter(folder, new DateTime(2004, 8, 14));
+            Assert.NotSame(day, nextDay);
+            string trash = Path.Combine(folder, "Trash");
+            Directory.CreateDirectory(trash);
+            Assert.NotSame(day, manager.GetGroupFileWriter(trash, new DateTime(2004, 8, 13, 9, 0, 0)));
             day.Add(message, 7, true);
             day.Add(message, 9, true);
             // Messages are appended in call order, so the same file added under uids 7 and 9 reads
@@ -55,6 +60,13 @@
             // earlier file.
             AccountHelper.Serialize(folder, new MailboxInfo[0], new string[0]);
             Assert.Empty(Select(Path.Combine(folder, "accountIndex.xml"), "//Mailbox"));
+            // The next-day writer fills its own file and leaves the first day's file as it was.
+            string other = Path.Combine(folder, "other.tmp");
+            File.WriteAllText(other, "Subject: two\r\n\r\nanother body\r\n");
+            nextDay.Add(other, 8, true);
+            Assert.Equal(new uint[] { 8 }, Wizard.ReadGroupFile(Path.Combine(folder, "20040814.grp")).Keys.ToArray());
+            Assert.Equal(File.ReadAllBytes(other), Wizard.ReadGroupFile(Path.Combine(folder, "20040814.grp"))[8]);
+            Assert.Equal(new uint[] { 7, 9 }, Wizard.ReadGroupFile(Path.Combine(folder, "20040813.grp")).Keys.ToArray());
             Directory.Delete(folder, true);
         }
 
